The flow page can take the red frame off an image when the user scrolls, but a caller has no way to tell it which image is being edited. After a scroll the frame is simply gone, and a rebuild is told nothing about the current image either, so users lose track of the picture that belongs to the fields they are filling in. Let callers of CreateFlowPage optionally pass the ImageInfo being edited as a third argument, and frame that image alone, on both scroll and rebuild. Calls with only the panel and the resize flag must behave as they do today.

CreateFlowPage takes a panel and a resize flag, and nothing else. The frame that marks the picture being edited hangs on the Tag of each image's PictureBox: the comment at the top of the class says the box is kept on its ImageInfo and that PB_Paint draws a red frame while the Tag is true. So the state already exists per image, and painting already honours it. What is absent is any way for the caller of the flow layout to say which image should carry it.

The scroll path shows the one-sidedness most clearly. When isResize is false and the panel already has controls, only the highlight changes, and the change is always a removal: the first image whose Tag is true is reset to false and repainted. Nothing there puts a frame on another image. A caller that knows the user has moved to a different picture has to reach into the PictureBox and write a bare true into an untyped Tag, which is a detail of this layout that I would rather not spread around.

I want the caller to name the image in the same call that refreshes the page. An overload of CreateFlowPage with a third parameter, editInfo, does that. The two-argument form stays and forwards null, so existing source keeps compiling and existing binaries still find the method they were built against. An optional parameter would read a little shorter, but it would change the signature itself, and an overload costs only a few lines.

Null has to mean "nothing was said" and not "clear everything". The present scroll behaviour stops at the first framed image, so if two boxes happen to have a true Tag, only the first one loses its frame. Clearing them all for old callers would arguably be tidier, but it would be a different result for a call that never asked for it. I therefore leave that loop alone for the null case and branch off before it only when an image is given.

The moving itself goes into one private helper, MarkEditImage, because both the scroll path and the rebuild need the same thing. It walks the model's images, works out for each whether it is the one being edited, and writes the Tag only where the current value differs. Convert.ToBoolean on a null Tag gives false, so a box that has never been framed counts as unframed and needs no special handling. Repainting only the boxes that change matters on a scroll, where invalidating every picture would invite flicker.

Take three images A, B and C with boxes, where A has a Tag of true and the others have null, and suppose the user scrolls while B is current. Today the call resets A to false and returns, leaving no frame anywhere. With B passed as editInfo, A goes to false and is invalidated, B goes to true and is invalidated, and C is not touched because null already reads as false. The page ends with exactly one frame, on B.

A second case is A and C both with a true Tag. The two-argument call clears A and leaves C framed, and it still does so afterwards. The three-argument call with C clears A, finds C already true and skips it, so only one box is repainted. If the caller passes an ImageInfo that does not belong to the model, no image matches and every frame goes away, which seems the honest outcome for a page that does not contain the picture.

On a rebuild I call the helper once after the loop has added the views and picture boxes. By then every image in the model has been placed, so the image being edited has a box to mark even the first time the page is built. Setting the Tag inside the loop would also work, but it would repeat the comparison rule in a second spot. With null I skip the helper here as well, so a plain resize does not disturb whatever Tags the boxes carry.

The helper skips an image without a PictureBox and goes on, where the old scroll loop stops at the first such image. Stopping early is fine when looking for one frame to remove, but here it could miss the image being named if it sits later in the list. The helper does not check the model for null, since CreateFlowPage has already returned in that situation before either call is reached.

Tests should pin down the move from A to B on a scroll, the single frame after a rebuild with an image given, and the unknown image that leaves none. The most important one is the two-argument call with two framed boxes, which must still clear only the first. These probably need a main form with a small model behind My.MainForm. The comments on the class and on the scroll branch also need to mention the new case, since both describe the highlight.

@@ -4,7 +4,8 @@
  * a grid of views taken from an ImgPage, or a single image's view. Before choosing views, each
  * layout marks all factory views unused. m_InpDic records which view serves each ImageInfo so that
  * later calls and GetInpView can find it. In the flow layout, each image's PictureBox is kept on
- * its ImageInfo, and PB_Paint draws a red frame while its Tag is true.
+ * its ImageInfo, and PB_Paint draws a red frame while its Tag is true. A caller of the flow layout
+ * can name the image being edited, and the frame is then moved to that image alone.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
         /// <returns>成功フラグ</returns>
         public bool CreateFlowPage(Panel pnlView, bool isResize)
         {
+            return CreateFlowPage(pnlView, isResize, null);
+        }
+
+        /// <summary>
+        /// 流画面の作成（編集中の図面を指定）
+        /// </summary>
+        /// <param name="pnlView">panel</param>
+        /// <param name="isResize">画面再作成</param>
+        /// <param name="editInfo">編集中のImageInfo（nullの場合、指定なし）</param>
+        /// <returns>成功フラグ</returns>
+        public bool CreateFlowPage(Panel pnlView, bool isResize, ImageInfo editInfo)
+        {
             if (My.MainForm.Model == null)
             {
                 return true;
@@ -108,7 +121,13 @@
             if (!isResize && pnlView.Controls.Count > 0)
             {
                 // On a scroll (isResize false and controls already present), only the highlight
-                // changes. The first image whose Tag is true is reset to false and repainted. The
+                // changes. When the caller names the image being edited, the frame moves to it.
+                if (editInfo != null)
+                {
+                    MarkEditImage(editInfo);
+                    return true;
+                }
+                // Otherwise the first image whose Tag is true is reset to false and repainted. The
                 // loop stops early at the first image that has no PictureBox yet.
                 for (int i = 0; i < My.MainForm.Model.ImageInfos.Count; i++)
                 {
@@ -209,12 +228,42 @@
                 pnlView.Controls.Add(uc);
                 pnlView.Controls.Add(pictureBox);
             }
+            // Every image has its PictureBox by now, so the frame can be set even on the first
+            // build. With no image named, the Tags are left as they are.
+            if (editInfo != null)
+            {
+                MarkEditImage(editInfo);
+            }
             // Only the last view placed by the loop is marked as the end of the page.
             if (inpView != null)
             {
                 inpView.SetEndPage(true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 編集中の図面だけに枠を付ける
+        /// </summary>
+        /// <param name="editInfo">編集中のImageInfo</param>
+        private void MarkEditImage(ImageInfo editInfo)
+        {
+            for (int i = 0; i < My.MainForm.Model.ImageInfos.Count; i++)
+            {
+                ImageInfo ii = My.MainForm.Model.ImageInfos[i];
+                // An image without a PictureBox has nothing to frame, but later images may.
+                if (ii.FlowPic == null)
+                {
+                    continue;
+                }
+                // Only the boxes whose state changes are repainted.
+                bool isEdit = (ii == editInfo);
+                if (Convert.ToBoolean(ii.FlowPic.Tag) != isEdit)
+                {
+                    ii.FlowPic.Tag = isEdit;
+                    ii.FlowPic.Invalidate();
+                }
+            }
         }
 
         private void PB_Paint(object sender, PaintEventArgs e)
